Text runs can only be read and written as strings, although what a run holds is character codes of its font. Replacing characters cuts every string character to its low byte, and adding a run sends the string through the system encoding, so codes longer than one byte or outside plain ASCII can be changed without any error. Callers need to read a run's codes as raw bytes, and to replace characters or add a run with raw bytes that reach the engine unchanged. The existing string methods must keep their present results and error handling.

The need starts from a mismatch between what a text run stores and what this class offers. A run holds codes that only have meaning together with its font, and a font may use one byte per code or more. The public surface speaks only in strings, so a caller who has codes must dress them up as characters and hope that each path undoes the disguise in the same way.

The paths do not agree. GetText turns each byte into the character of the same value. ReplaceChars goes the other way by casting each character to a byte. Add does something else: its import marshals the text as LPStr and its length comes from Encoding.Default.GetByteCount. A string from GetText therefore fits back into ReplaceChars, but it is not a safe input for Add.

Take a two-byte code 0x0141 as the first example. The natural attempt is ReplaceChars with a one-character string holding U+0141. The loop stores 0x41 and the terminator follows, so the buffer is 41 00 and the high byte is gone. Nothing throws, and the run ends up with a different code from the one intended. A caller can work around this by writing the two characters U+0001 and U+0041, which yields 01 41 00, but that relies on knowing about the cast inside the method.

The second example is the single code 0x93, which GetText hands out as U+0093. Passing that string to Add puts it through an encoding conversion. Where the default encoding is UTF-8, GetByteCount returns 2 for that one character, so the run is not described as the one byte it came from. Under other system encodings the result depends on the table in use. No workaround in the string helps reliably here, because the outcome depends on the machine.

What I want is a byte-oriented counterpart for each of the three operations: GetCharCodes, ReplaceCharCodes and AddCharCodes. Bytes go in and come out with no character type between them. For the first example the caller passes the bytes 01 and 41, the buffer becomes 01 41 00 and the length given to the engine is 2. For the second, the buffer is 93 00 and the length is 1, whatever the system encoding is.

I considered changing the string methods instead, for instance by making ReplaceChars emit two bytes for characters above U+00FF. That would be guesswork: the right width belongs to the font, not to the character, and a string mixing low and high characters would come out with mixed widths. It would also change what existing callers get. The string methods keep their conversions, and I only extend the comments beside them to point to the byte route.

I also considered plain overloads under the existing names. The trouble is that a call passing a literal null for the text compiles today and would become ambiguous between string and byte array. Distinct names avoid that, and they also make it plain at the call site that the argument is codes and not readable text.

Reading is the place where sharing code makes sense. GetText already asks for a size, allocates a buffer and fills it, which is exactly what GetCharCodes has to do, so that part moves into the new method and GetText becomes a mapping over its result. A run whose bytes are 01 41 still gives the two-character string U+0001, U+0041, and GetCharCodes gives the two bytes themselves.

The failure behaviour of GetText needs care in that move. Today the builder sits outside the try, so when an exception is swallowed by ProcessException the caller receives an empty string. GetCharCodes therefore starts with an empty array and assigns the filled buffer only after the second engine call has returned. If that call throws, the half-used buffer is never handed out, and GetText maps an empty array to an empty string. GetText has no try of its own any more, so the handler runs once per failure, and if it rethrows, the exception passes straight through.

For writing, the buffer needs a zero after the last code, because ReplaceChars writes one and an LPStr string is zero-terminated as well. A small private helper, ZeroTerminate, copies the codes into an array one element longer, whose last element is zero by default. The length passed along is that of the caller's array, so the terminator is not counted. A null array throws inside the try in both new methods and goes to ProcessException, like any other failure there.

Adding needs a second managed declaration for the same native entry point, differing only in that the text parameter is a byte array marshalled as LPArray. Both forms hand the engine a pointer to bytes, so the native signature is the same. The existing call passes a variable typed as string, so overload resolution still picks the LPStr form for it.

Some inputs remain the caller's responsibility. An empty array gives a buffer with only the terminator and a length of 0. An odd number of bytes for a two-byte font goes through as it is, because nothing here knows the code width, and checking it would need font knowledge that this class does not have at hand. Codes that contain zero bytes, such as 00 41, are passed with length 2. Whether the engine honours the length over an inner zero on both write paths still has to be checked against the native library.

Compatibility looks straightforward. Existing elements are wrapped with new ImGearPDEText(pElemNative), and that is unaffected because no constructor changes. The new methods are purely additional, and the rewritten GetText has the same signature and the same results on success and on failure. What a caller notices is three more public methods.

A test should pin down a few things. Adding a run with bytes covering values above 0x7F, 0x93 among them, and reading it back with GetCharCodes should return the identical array. Replacing with 01 41 should read back as those two bytes, and GetText on the same run should have length 2. ReplaceChars with U+0141 should still store 0x41, so that the old conversion is fixed by a check as well. Finally, a read that fails with a swallowed error should give an empty array from GetCharCodes and an empty string from GetText, never null.

@@ -138,6 +138,19 @@
             [In] ImGearPDFFixedMatrix matrix,       // in
             [In] ImGearPDFFixedMatrix strokeMatrix);  // in
 
+        // Same native function, for text given as character codes that must not be converted.
+        [DllImport("IGPDF17nu.dll", EntryPoint="CPDEText_Add")]
+        static extern int CPDEText_Add( nint thisHandle,
+            ImGearPDETextFlags   options,    // in
+            int                  index,      // in
+            [MarshalAs (UnmanagedType.LPArray)]byte[]  text,    // in
+            int                  len,       // in
+            nint                 font,       // in
+            [In] NativeGraphicState gs,         // in
+            [In] ImGearPDETextState  state,        // in
+            [In] ImGearPDFFixedMatrix matrix,       // in
+            [In] ImGearPDFFixedMatrix strokeMatrix);  // in
+
         [DllImport("IGPDF17nu.dll", EntryPoint="CPDEText_GetAdvance")]
         static extern void CPDEText_GetAdvance( nint thisHandle,
             ImGearPDETextFlags   options,    // in
@@ -270,6 +283,7 @@
                 {
                     // Each UTF-16 char is cut to its low byte, so only characters up to U+00FF
                     // survive; anything higher is silently changed, e.g. U+0141 becomes 0x41.
+                    // ReplaceCharCodes takes the bytes themselves, for fonts with longer codes.
                     buff[i] = (byte)text[i];
                 }
                 buff[text.Length] = 0;
@@ -284,6 +298,26 @@
         }
 
         /// <summary>
+        /// Replace characters of the run at the specified index with character codes of its font.
+        /// Unlike ReplaceChars, the codes reach the engine byte for byte, so multi-byte codes are kept.
+        /// </summary>
+        /// <param name="options">Options flag.</param>
+        /// <param name="index">Index of the text run to replace the characters in.</param>
+        /// <param name="codes">New character codes to replace the old ones.</param>
+        public void ReplaceCharCodes( ImGearPDETextFlags options, int index, byte[] codes)
+        {
+            try
+            {
+                // The length passed to the engine excludes the terminating zero.
+                CPDEText_ReplaceChars( this.Native, options, index, ZeroTerminate(codes), codes.Length);
+            }
+            catch (Exception exc)
+            {
+                ProcessException(exc);
+            }
+        }
+
+        /// <summary>
         /// Get the font of the run at the specified index.
         /// </summary>
         /// <param name="options">Options flag.</param>
@@ -313,9 +347,30 @@
         /// <returns>Text of specified run.</returns>
         public string GetText( ImGearPDETextFlags options, int index)
         {
-            // The builder is created outside the try so a failure still yields an empty string
-            // rather than null.
-            StringBuilder sb = new StringBuilder();
+            // GetCharCodes handles errors itself and returns an empty array after a failure, which
+            // yields an empty string here rather than null.
+            byte[] codes = GetCharCodes(options, index);
+            StringBuilder sb = new StringBuilder(codes.Length);
+            foreach (byte code in codes)
+            {
+                // Each byte maps to the char of the same value (Latin-1 style), the inverse of
+                // the narrowing in ReplaceChars.
+                sb.Append((char)code);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Get the character codes of the run at the specified index, as raw bytes.
+        /// </summary>
+        /// <param name="options">Options flag.</param>
+        /// <param name="index">Index of the text run to get the character codes of.</param>
+        /// <returns>Character codes of specified run; their width depends on the font of the run.</returns>
+        public byte[] GetCharCodes( ImGearPDETextFlags options, int index)
+        {
+            // Stays empty unless both engine calls succeed, so callers never see null or a
+            // partly filled buffer.
+            byte[] codes = new byte[0];
             try
             {
                 // First call with a null buffer and size 0 asks only for the required byte count;
@@ -325,18 +380,13 @@
                 // goes to the handler.
                 byte[] buff = new byte[nSize];
                 CPDEText_GetText( this.Native, options, index, buff, nSize);
-                for (int i = 0; i < nSize; i++)
-                {
-                    // Each byte maps to the char of the same value (Latin-1 style), the inverse of
-                    // the narrowing in ReplaceChars.
-                    sb.Append(((char)buff[i]).ToString());
-                }
-            }
-            catch (Exception exc)
-            {
-                ProcessException(exc);
-            }
-            return sb.ToString();
+                codes = buff;
+            }
+            catch (Exception exc)
+            {
+                ProcessException(exc);
+            }
+            return codes;
         }
 
         /// <summary>
@@ -460,7 +510,7 @@
             try
             {
                 // The string is marshalled as an ANSI LPStr, so its length is sent as the byte
-                // count in the system code page.
+                // count in the system code page. AddCharCodes avoids this conversion.
                 CPDEText_Add( this.Native, options, index, text, Encoding.Default.GetByteCount(text), font.Native, 
                     graphicsState.NativeObject, textState, textMatrix, strokeMatrix);
             }
@@ -470,6 +520,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Add a new run of text given as character codes of the font.
+        /// Unlike Add, the codes reach the engine byte for byte, without any encoding conversion.
+        /// </summary>
+        /// <param name="options">Options flag.</param>
+        /// <param name="index">The character index after which the new characters are to be inserted, as in Add.</param>
+        /// <param name="codes">Character codes of the new text.</param>
+        /// <param name="font">Specifies the font governing the appearance of text.</param>
+        /// <param name="graphicsState">Specifies the graphics state governing the appearance of the character's stroking.</param>
+        /// <param name="textState">Specifies the text state governing the appearance of text.</param>
+        /// <param name="textMatrix">Sets parameters of the text matrix.</param>
+        /// <param name="strokeMatrix">Sets the stroke matrix for stroking the characters in the run.</param>
+        public void AddCharCodes( ImGearPDETextFlags options, int index, byte[] codes, ImGearPDEFont font, 
+                                            ImGearPDEGraphicState graphicsState, ImGearPDETextState textState,
+                                            ImGearPDFFixedMatrix textMatrix, ImGearPDFFixedMatrix strokeMatrix)
+        {
+            try
+            {
+                CPDEText_Add( this.Native, options, index, ZeroTerminate(codes), codes.Length, font.Native, 
+                    graphicsState.NativeObject, textState, textMatrix, strokeMatrix);
+            }
+            catch (Exception exc)
+            {
+                ProcessException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Copy character codes into a buffer that ends with one extra zero byte.
+        /// </summary>
+        private static byte[] ZeroTerminate( byte[] codes)
+        {
+            // The last element is not written and keeps its default value of 0.
+            byte[] buff = new byte[codes.Length + 1];
+            codes.CopyTo(buff, 0);
+            return buff;
+        }
 
         /// <summary>
         /// Get the advance point for the insertion of the next character in the text item(CPDEText).
